Inbox actions such as marking read can only be applied to one conversation per call, even though the handler's parameter is already named ConversationIDs. Acting on a selection of conversations therefore needs one request per conversation. Callers should be able to apply one action to several conversations in a single request. Existing single-conversation calls must behave exactly as they do now.

Today PerformInboxMessageAction takes a single long conversationID. It builds a GET query that starts with "ConversationIDs=" plus that number, then appends the action, an encoded reply for "Reply", and the encoded form code. The parameter name is plural, and elsewhere in this class a list of ids travels as a comma-joined string: GetUserInfo sends "user=1,2". The handler probably accepts a comma-separated list the same way. That would let a screen that marks several conversations read, or archives them, do it in one round trip instead of looping and firing one request each.

I am adding a second PerformInboxMessageAction that takes an IEnumerable<long>. It does the existing work, but joins the ids with commas before appending them. The current long-based method becomes a thin forwarder that wraps its id in a one-element array and returns the new method's task. It is no longer async itself, but its signature and return type stay the same. I keep the name as an overload rather than adding a differently named bulk method, because callers already know this name. The existing await of PerformInboxMessageAction(conversationID, InboxMessageAction.MarkRead.ToString(), null) still binds to the long overload, since a long cannot convert to IEnumerable<long>. I keep a single body rather than copying it, so the form code, reply encoding and empty-result-on-exception behaviour stay in one place.

The query text for one id must not change. Under the present code, conversationID 42 with action "MarkRead" gives "ConversationIDs=42&Action=MarkRead&FormCode=..." and so does the new path, because string.Join over a single 42 is just "42". With ids { 11, 12 } and "MarkRead", the new overload sends "ConversationIDs=11,12&Action=MarkRead&FormCode=...". Numbers contain no characters that need URL encoding, so plain joining matches how GetUserInfo already builds its list.

There are two edge cases. A null or empty sequence yields an empty joined string. I return an empty ConversationHistoryResult before building any request, instead of sending "ConversationIDs=" with nothing after it. This matches the file's habit of handing back an empty result object rather than null. For "Reply" with several ids, the same encoded reply text goes to all of them, which is what one Action parameter implies. The doc comment says the ids are comma-joined and that an empty list sends nothing.

A test should check three things. The single-id call still yields an identical query. A two-id list joins as "11,12" with no trailing comma. An empty list and a null list both return a non-null empty result without touching the network.

@@ -571,10 +571,26 @@
 
 
 		// Perform Inbox Message Action
-		public static async Task<ConversationHistoryResult> PerformInboxMessageAction(long conversationID, string action, string replyText = null)
-		{
+		public static Task<ConversationHistoryResult> PerformInboxMessageAction(long conversationID, string action, string replyText = null)
+		{
+			return PerformInboxMessageAction(new long[] { conversationID }, action, replyText);
+		}
+
+		/// <summary>
+		/// Applies one action to several conversations in a single request. The ids are joined
+		/// with commas under "ConversationIDs", so { 11, 12 } is sent as "ConversationIDs=11,12".
+		/// A null or empty list sends nothing and returns an empty result.
+		/// </summary>
+		public static async Task<ConversationHistoryResult> PerformInboxMessageAction(IEnumerable<long> conversationIDs, string action, string replyText = null)
+		{
+			string joinedIDs = conversationIDs == null ? string.Empty : string.Join(",", conversationIDs);
+			if (string.IsNullOrEmpty(joinedIDs))
+			{
+				return new ConversationHistoryResult();
+			}
+
 			StringBuilder requestBody = new StringBuilder();
-			requestBody.Append("ConversationIDs=" + conversationID);
+			requestBody.Append("ConversationIDs=" + joinedIDs);
 			requestBody.Append("&Action=" + action);
 			if (action == "Reply")
 			{
